The accounts payable payment lookups hand back a bare double payment ID and say nothing about what happens when no payment matches. A caller that forgets to test the value can carry a zero ID into later work, where the failure no longer shows which payment was wanted. Code that cannot continue without a payment should be able to get a clear error at the lookup itself, naming the bank account and check, or the credit card ID or bank account and reference, that was searched for. The existing lookups must behave exactly as they do today.

The payment part of this interface answers three questions: which payment belongs to a bank account and check, which to a credit card ID and reference, and which to a bank account and reference for electronic payments. Each answer is a plain double. Nothing in the signatures or their comments tells a caller what a miss looks like, and the header comment only says that payment lookups return a double payment ID.

The weakness comes from the return type. A double always has a value, so a lookup that finds nothing and does not throw has to return some number, and the natural one is the type's default, zero. That zero looks like any other ID to the compiler and to the next method that accepts a double. If the caller does not test it, the mistake surfaces later, with the bank account, check number or reference already gone from view.

I want the error raised where those values are still in hand. The narrowest way is to add three companion lookups beside the interface, as extension methods on IAPMasterRepository, each named with Require in place of Get. Each one calls the existing lookup with the same arguments, returns a nonzero ID untouched, and throws when the ID is zero. The caller opts in by choosing the method, so code that treats a missing payment as normal keeps its present route.

Two other routes are less attractive. Adding members to the interface would force every implementing class to change before it compiled, for logic that is identical in all of them. Changing the existing lookups to return a nullable double or to throw would alter what current callers receive, and some of them may well rely on testing for zero. Extension methods avoid both, and they live in the same namespace as the interface, so a caller that can already name the interface normally needs no further import.

For the exception I choose KeyNotFoundException. The failure really is a search by key that matched nothing, the type is in System.Collections.Generic, which is already imported, and a caller can catch it apart from a general InvalidOperationException. A dedicated exception class would add a public type without carrying more than the message does. The one cost is that a failed dictionary access inside a lookup would raise the same type, but the message text tells the two apart.

Take bank account "1010" and check 2045, with the underlying lookup returning 0. Today the caller receives 0 and nothing more. RequirePaymentIdForBankAccountAndCheck instead throws with "No payment was found for check 2045 on bank account '1010'." If the lookup returns 731, both forms give 731. For a credit card ID of 12.5 and reference "A-77" with a zero result, the new message reads "No payment was found for credit card ID 12.5 with reference 'A-77'."

The credit card ID deserves care because it is a double. Default formatting can round a long value on the older framework, and a message with a rounded ID would send someone to search for the wrong card. I format it with the round-trip specifier, and I use the invariant culture so the decimal separator does not vary with the user's locale. That is the only reason for the System.Globalization import. The string keys sit in quotes so that an empty or padded value is noticeable, and since they are passed as arguments rather than built into the format, braces inside them do no harm.

The test for a miss is equality with zero and nothing broader. Rejecting negatives as well would be a guess about which IDs are legal, and turning away a real payment would be worse than the present silence. It still has to be checked that the implementation reports a miss as zero; it probably does, but if it uses another marker, the single comparison in RequireFound is the place to adjust. If the implementation already throws for some failures, those exceptions pass through unchanged, and calling on a null repository still fails with a NullReferenceException, as it would for a direct call.

The check lookup takes a uint and is marked as not CLS compliant, so the new static class carries the same attribute. The comments need to follow as well: the header mentions the throwing forms, the check lookup gains a summary pointing to its counterpart, and the summary shared by the two reference lookups says that each has one. Without that, someone reading the interface would have no hint that the stricter choice exists.

Tests can use a small fake repository. For each of the three methods, one case should return a nonzero ID and confirm that the same value comes back, and one should return zero and confirm a KeyNotFoundException whose message holds both search values. A credit card ID with many digits, run under a culture that writes decimals with a comma, would pin down the formatting. It is also worth asserting that the arguments reach the fake in the right order, because the message for the check lookup names the check before the bank account while the call passes them the other way round.

@@ -3,10 +3,12 @@
  * insurance, vendor details and misc records, invoices, credit cards, payment ID lookups, open and
  * paid distributions, and removal of a lien waiver ID from an invoice. Insurance comes back either
  * flat for one vendor or grouped in a VendorInsuranceMgr for a vendor or a job. Payment lookups
- * return a double payment ID.
+ * return a double payment ID; the Require forms at the end of the file throw when that ID comes
+ * back zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.ELNETIA.CRESTO.Interfaces; //For STOSession type
 using Sage.BCM.DataTypes; //For AssemblyLocation type
@@ -92,12 +94,17 @@
 
         //******** Payment ********
 
+        /// <summary>
+        /// Callers that cannot go on without a payment should use
+        /// RequirePaymentIdForBankAccountAndCheck, which throws when the ID comes back zero.
+        /// </summary>
         [System.CLSCompliant(false)]
         double GetPaymentIdForBankAccountAndCheck(string bankAccount, uint check);
 
         /// <summary>
         /// Unlike the check lookup above, whose uint check number makes it not CLS compliant, these
-        /// two lookups find the payment by a string reference.
+        /// two lookups find the payment by a string reference. Each has a Require counterpart that
+        /// throws when the ID comes back zero.
         /// </summary>
         double GetPaymentIdForCreditCardPaymentByCreditCardIdAndReference(double creditCardId, string reference);
 
@@ -116,4 +123,54 @@
         //******** Lien Waiver Quick Receive ********
        void RemoveLienWaiverIdFromInvoice(string invoice, string vendor, double lienWaiverId);
     }
+
+    /// <summary>
+    /// Payment lookups for callers that cannot go on without a payment. Each returns the ID from the
+    /// matching IAPMasterRepository lookup, or throws a KeyNotFoundException that names the values
+    /// searched for when that ID is zero.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class APPaymentLookupExtensions
+    {
+        public static double RequirePaymentIdForBankAccountAndCheck(
+            this IAPMasterRepository repository, string bankAccount, uint check)
+        {
+            return RequireFound(
+                repository.GetPaymentIdForBankAccountAndCheck(bankAccount, check),
+                "No payment was found for check {0} on bank account '{1}'.",
+                check,
+                bankAccount);
+        }
+
+        public static double RequirePaymentIdForCreditCardPaymentByCreditCardIdAndReference(
+            this IAPMasterRepository repository, double creditCardId, string reference)
+        {
+            return RequireFound(
+                repository.GetPaymentIdForCreditCardPaymentByCreditCardIdAndReference(creditCardId, reference),
+                "No payment was found for credit card ID {0:R} with reference '{1}'.",
+                creditCardId,
+                reference);
+        }
+
+        public static double RequirePaymentIdForElectronicPaymentByBankAccountAndReference(
+            this IAPMasterRepository repository, string bankAccount, string reference)
+        {
+            return RequireFound(
+                repository.GetPaymentIdForElectronicPaymentByBankAccountAndReference(bankAccount, reference),
+                "No electronic payment was found for bank account '{0}' with reference '{1}'.",
+                bankAccount,
+                reference);
+        }
+
+        private static double RequireFound(double paymentId, string messageFormat, params object[] keys)
+        {
+            if (paymentId == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, messageFormat, keys));
+            }
+
+            return paymentId;
+        }
+    }
 }
